The TCP client reports everything through one byte-array event: received data, "detected … disconnect" notices, reconnect success and every connect, close and send failure all arrive as UTF-8 bytes. A handler cannot tell a peer's payload from the client's own status text, so a program that logs or parses the data stream has nothing reliable to filter on. Connection success and connect timeouts are not reported at all; they only go to the console.

Add a separate status notification that carries the kind of event and its text, and covers success and timeout too. A handler should also be able to get only data on the existing event. Today's callers must keep receiving exactly what they receive now.

Today every status notice in this class takes the same path. The text is built, turned into bytes with Encoding.UTF8.GetBytes and handed to ReceiveMsgChanged, the same event the display thread raises with the chunks dequeued from listDataRecv. The detection loop does this for the disconnect notice and for the reconnect-success notice. Connect does it for an unreachable IP, for a refused EndConnect and in six catch handlers. Close does it in its catch, and sendMsg in four catches. The comment in DataTCPClientProc already admits the cost: handlers cannot tell status from data by type.

Two outcomes are not reported through any event. When EndConnect succeeds, the only signal is Console.WriteLine("连接成功"). When WaitOne(15000, true) times out, the only signal is Console.WriteLine("连接超时"). A caller of Connect learns about these from the return value. A listener learns nothing, and that includes reconnects attempted by the detection thread, where no caller sees the return value at all.

The fix is a second, typed channel. I will add a nested enum, ClientStatus, with Connected, ConnectFailed, ConnectTimeout, Disconnected, Reconnected, CloseFailed and SendFailed. I will add a public event StatusChanged of type Action<ClientStatus, string>. I will also add a bool property StatusTextInReceiveEvent that defaults to true and decides whether status text also goes to ReceiveMsgChanged. With the default, everything that reaches ReceiveMsgChanged today still reaches it, with the same bytes, in the same order and on the same thread. The form subscribes ReceiveDataCallback and the tests collect texts by subscribing a handler to ReceiveMsgChanged, so both must see no difference unless they opt in.

I considered one alternative the code seems to invite: put a prefix or marker byte on status text inside ReceiveMsgChanged. That changes the texts existing handlers display and compare against. It also still cannot be told apart from a peer that happens to send the same bytes. A separate event costs nothing for existing subscribers and gives an exact classification.

A second alternative is to stop mirroring status into ReceiveMsgChanged altogether. That would break every current listener that relies on seeing "Connection failure,cause：…" there. So the mirror stays, behind a property whose default keeps today's behaviour.

All reporting moves into one private helper, RaiseStatus(status, text, mirrorToReceive). It raises ReceiveMsgChanged with the UTF-8 bytes first, and only when mirrorToReceive and StatusTextInReceiveEvent are both true. Then it raises StatusChanged with the kind and the unchanged text. Data event first means an old subscriber keeps its position ahead of anything new.

The mirror flag exists for the two new notices. Connected and ConnectTimeout go to StatusChanged only, because sending them through ReceiveMsgChanged would add bytes that current handlers have never seen. Every other call site passes true.

The call sites are the disconnect and reconnect messages in DataTCPClientProc and the ping failure and refused EndConnect in Connect. They also include the timeout branch, the success path, the six Connect catches, the Close catch and the four sendMsg catches.

Most catch handlers shrink from four body lines to two. Each still builds "Connection failure,cause：", "Shutdown failure,cause：" or "Send failure,cause：" plus ex.Message and returns false. The handlers stay separate so the exception types they list remain as they are.

The comments that describe the old single channel become false and need mending. These are the file header, the note in the detection loop and the two notes that introduce the catch groups in Connect and sendMsg.

Placing the Connected notice needs care. If I raise it straight after EndConnect, a StatusChanged handler that throws would land in Connect's general catch. Connect would then report ConnectFailed and return false, leaving a connected socket with no receive, display or detection thread. So the notice goes after StartDroppedLineDetection, just before return true, inside a try with an empty catch. That matches how the file already swallows exceptions in its loops. A throwing handler then cannot turn a made connection into a false result.

For the timeout, the notice follows client.Close(). If a handler throws there, the outer catch reports ConnectFailed with the handler's message and still returns false, so the result is unchanged.

Threading stays as it is today. StatusChanged fires on whichever thread does the work: the detection thread for Disconnected and Reconnected, and the caller of Connect, Close or sendMsg otherwise. During an automatic reconnect, Connect runs on the detection thread. A listener therefore sees Connected and then Reconnected, in that order, on that thread. The form probably marshals ReceiveDataCallback to the UI already and will need the same for a StatusChanged handler.

Inside the detection loop, a StatusChanged handler that throws while Disconnected is raised skips the Connect() call for that pass. The catch swallows the exception, and because Thread.Sleep(3000) sits inside the try, the loop retries at once without sleeping. A throwing ReceiveMsgChanged handler has exactly the same effect today, so the two events behave alike.

One example is the first failed check with IP set to 192.168.1.10. Today ReceiveMsgChanged receives the UTF-8 bytes of "detected IP:192.168.1.10 disconnect,start reconnecting,current frequency：1 \r\n" and nothing else. Afterwards, with the default, it receives the same bytes, and then StatusChanged gets Disconnected with that string. With StatusTextInReceiveEvent set to false, only StatusChanged fires, so the data handler sees only peer bytes.

A second example is a host that answers ping but never completes the handshake within 15000 ms. Today nothing reaches any event and Connect returns false. Afterwards ReceiveMsgChanged is still silent, StatusChanged gets ConnectTimeout with "Connection failure,cause：timeout", and Connect still returns false.

Tests should pin several things. With the default setting, the texts collected from ReceiveMsgChanged for a refused connect and for a send on an unconnected client must be exactly as before; sendMsg on an unconnected client returns false without any text, and that must stay. A refused connect must also raise StatusChanged with ConnectFailed and the same text. A successful Connect must raise Connected exactly once and nothing through ReceiveMsgChanged. With the property set to false, a refused connect must raise no ReceiveMsgChanged at all.

@@ -3,7 +3,8 @@
  * event. Connect pings the host and opens the socket with a 15 s limit. It then posts an
  * asynchronous receive, starts a display thread and starts a detection thread, in that order.
  * Received chunks go into a queue guarded by mutx, and the display thread drains it and raises the
- * event, which also carries UTF-8 status and error text. The detection thread polls the socket
+ * event. Status and error notices are raised through StatusChanged with their kind and text, and
+ * by default also through ReceiveMsgChanged as UTF-8 text. The detection thread polls the socket
  * every 3 s and calls Connect again when the link looks dropped; each new thread replaces the
  * previous one by comparing itself with the stored thread field.
  */
@@ -24,6 +25,39 @@
 
         /// <summary> 接收数据结构体 </summary>
         public event Action<byte[]> ReceiveMsgChanged;
+
+        /// <summary> 状态类别 </summary>
+        public enum ClientStatus
+        {
+            /// <summary> 连接成功 </summary>
+            Connected,
+            /// <summary> 连接失败（IP不可达、被拒绝或异常） </summary>
+            ConnectFailed,
+            /// <summary> 连接超时 </summary>
+            ConnectTimeout,
+            /// <summary> 检测到掉线，开始重连 </summary>
+            Disconnected,
+            /// <summary> 自动重连成功 </summary>
+            Reconnected,
+            /// <summary> 关闭失败 </summary>
+            CloseFailed,
+            /// <summary> 发送失败 </summary>
+            SendFailed
+        }
+
+        /// <summary>
+        /// Status and error notices, kept apart from received data: the kind says what happened
+        /// and the text is the same message ReceiveMsgChanged gets as UTF-8 bytes, when it gets
+        /// one. Connected and ConnectTimeout are raised only here. Raised on the thread doing the
+        /// work: the detection thread for Disconnected and Reconnected, otherwise the caller.
+        /// </summary>
+        public event Action<ClientStatus, string> StatusChanged;
+
+        /// <summary>
+        /// When true (the default), status and error text is also raised through
+        /// ReceiveMsgChanged as UTF-8 bytes, as before; set false to get only data there.
+        /// </summary>
+        public bool StatusTextInReceiveEvent { get; set; } = true;
 
         #endregion 外部方法定义
 
@@ -83,6 +117,21 @@
             listDataRecv = new Queue<byte[]>();
         }
 
+        /// <summary> 发布状态信息 </summary>
+        /// <param name="status">状态类别</param>
+        /// <param name="text">状态文本</param>
+        /// <param name="mirrorToReceive">是否同时通过ReceiveMsgChanged发出</param>
+        private void RaiseStatus(ClientStatus status, string text, bool mirrorToReceive)
+        {
+            // The data event is raised first, so existing subscribers keep their order ahead of
+            // StatusChanged handlers.
+            if (mirrorToReceive && StatusTextInReceiveEvent)
+            {
+                ReceiveMsgChanged?.Invoke(Encoding.UTF8.GetBytes(text));
+            }
+            StatusChanged?.Invoke(status, text);
+        }
+
         /// <summary> 启动断开连接监测方法 </summary>
         private void StartDroppedLineDetection()
         {
@@ -116,18 +165,20 @@
                         // success.
                         DisconnectCount = DisconnectCount + 1;
                         string msgDisconnect = string.Format("detected IP:{0} disconnect,start reconnecting,current frequency：{1} \r\n", IP, DisconnectCount);
-                        // Status text goes through the same event as received data, as UTF-8
-                        // bytes, so handlers cannot tell the two apart by type.
-                        ReceiveMsgChanged?.Invoke(Encoding.UTF8.GetBytes(msgDisconnect));  //定义数值接收托管函数
+                        // StatusChanged tells this notice apart from data by its kind; through
+                        // ReceiveMsgChanged it still arrives as UTF-8 bytes unless
+                        // StatusTextInReceiveEvent is false.
+                        RaiseStatus(ClientStatus.Disconnected, msgDisconnect, true);  //定义数值接收托管函数
 
                         // Connect() runs on this detection thread and, on success, starts a new
                         // receive loop, a new display thread and a new detection thread, which
                         // take over; this loop and the old display thread end at their next check.
+                        // It also raises Connected, so listeners see Connected, then Reconnected.
                         if (Connect())
                         {
                             DisconnectCount = 0;
                             string msgReconnect = string.Format("IP:{0} automatic reconnection succeeded{1}", IP, "\r\n");
-                            ReceiveMsgChanged?.Invoke(Encoding.UTF8.GetBytes(msgReconnect));  //定义数值接收托管函数
+                            RaiseStatus(ClientStatus.Reconnected, msgReconnect, true);  //定义数值接收托管函数
                         }
                     }
                     else
@@ -204,8 +255,7 @@
                 if (rep.Status != IPStatus.Success)//如果状态不是成功
                 {
                     string strLog = "Connection failure,cause：" + "IP unreachable";
-                    byte[] bMsgLog = Encoding.UTF8.GetBytes(strLog);
-                    ReceiveMsgChanged?.Invoke(bMsgLog);
+                    RaiseStatus(ClientStatus.ConnectFailed, strLog, true);
                     return false;
                 }
 
@@ -240,8 +290,7 @@
                     catch (SocketException e)
                     {
                        string strLog = "Connection failure,cause：" + e.Message;
-                        byte[] bMsgLog = Encoding.UTF8.GetBytes(strLog);
-                        ReceiveMsgChanged?.Invoke(bMsgLog);
+                        RaiseStatus(ClientStatus.ConnectFailed, strLog, true);
                         client.Close();
                         return false;
                     }
@@ -251,6 +300,9 @@
                     //超时
                     Console.WriteLine("连接超时");
                     client.Close();
+                    // Reported only through StatusChanged; ReceiveMsgChanged gets nothing for a
+                    // timeout, as before.
+                    RaiseStatus(ClientStatus.ConnectTimeout, "Connection failure,cause：timeout", false);
                     return false;
                 }
 
@@ -260,50 +312,48 @@
                 ReceiveData();
                 StartThread();
                 StartDroppedLineDetection();
+                // Raised last, once the threads run, and guarded, so a throwing StatusChanged
+                // handler cannot turn a made connection into a false return; like the timeout it
+                // reaches only StatusChanged.
+                try
+                {
+                    RaiseStatus(ClientStatus.Connected, string.Format("IP:{0} Port:{1} connected", IP, Port), false);
+                }
+                catch (Exception)
+                { }
                 return true;
             }
             catch (SocketException ex)
             {
-                // Each handler below sends the same failure text plus the exception message
-                // through ReceiveMsgChanged and returns false.
-                string strLog = "Connection failure,cause：" + ex.Message;
-                byte[] bMsgLog = Encoding.UTF8.GetBytes(strLog);
-                ReceiveMsgChanged?.Invoke(bMsgLog);
+                // Each handler below reports the same failure text plus the exception message as
+                // ConnectFailed through StatusChanged and, unless StatusTextInReceiveEvent is
+                // false, through ReceiveMsgChanged, and returns false.
+                RaiseStatus(ClientStatus.ConnectFailed, "Connection failure,cause：" + ex.Message, true);
                 return false;
             }
             catch (System.ObjectDisposedException ex)
             {
-                string strLog = "Connection failure,cause：" + ex.Message;
-                byte[] bMsgLog = Encoding.UTF8.GetBytes(strLog);
-                ReceiveMsgChanged?.Invoke(bMsgLog);
+                RaiseStatus(ClientStatus.ConnectFailed, "Connection failure,cause：" + ex.Message, true);
                 return false;
             }
             catch (ArgumentNullException ex)
             {
-                string strLog = "Connection failure,cause：" + ex.Message;
-                byte[] bMsgLog = Encoding.UTF8.GetBytes(strLog);
-                ReceiveMsgChanged?.Invoke(bMsgLog);
+                RaiseStatus(ClientStatus.ConnectFailed, "Connection failure,cause：" + ex.Message, true);
                 return false;
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                string strLog = "Connection failure,cause：" + ex.Message;
-                byte[] bMsgLog = Encoding.UTF8.GetBytes(strLog);
-                ReceiveMsgChanged?.Invoke(bMsgLog);
+                RaiseStatus(ClientStatus.ConnectFailed, "Connection failure,cause：" + ex.Message, true);
                 return false;
             }
             catch (InvalidOperationException ex)
             {
-                string strLog = "Connection failure,cause：" + ex.Message;
-                byte[] bMsgLog = Encoding.UTF8.GetBytes(strLog);
-                ReceiveMsgChanged?.Invoke(bMsgLog);
+                RaiseStatus(ClientStatus.ConnectFailed, "Connection failure,cause：" + ex.Message, true);
                 return false;
             }
             catch (Exception ex)
             {
-                string strLog = "Connection failure,cause：" + ex.Message;
-                byte[] bMsgLog = Encoding.UTF8.GetBytes(strLog);
-                ReceiveMsgChanged?.Invoke(bMsgLog);
+                RaiseStatus(ClientStatus.ConnectFailed, "Connection failure,cause：" + ex.Message, true);
                 return false;
             }
         }
@@ -344,8 +394,7 @@
             catch (Exception ex)
             {
                 string strLog = "Shutdown failure,cause：" + ex.Message;
-                byte[] bMsgLog = Encoding.UTF8.GetBytes(strLog);
-                ReceiveMsgChanged?.Invoke(bMsgLog);
+                RaiseStatus(ClientStatus.CloseFailed, strLog, true);
                 return false;
             }
         }
@@ -477,35 +526,26 @@
             }
             catch (SocketException ex)
             {
-
-               // Every handler reports the send failure with the exception message through
-               // ReceiveMsgChanged and returns false; a null Msg lands in the
+               // Every handler reports the send failure with the exception message as SendFailed
+               // through StatusChanged and, unless StatusTextInReceiveEvent is false, through
+               // ReceiveMsgChanged, and returns false; a null Msg lands in the
                // ArgumentNullException branch.
-               string strLog = "Send failure,cause：" + ex.Message;
-                byte[] bMsgLog = Encoding.UTF8.GetBytes(strLog);
-                ReceiveMsgChanged?.Invoke(bMsgLog);
+               RaiseStatus(ClientStatus.SendFailed, "Send failure,cause：" + ex.Message, true);
                 return false;
             }
             catch (ObjectDisposedException ex)
             {
-
-                string strLog = "Send failure,cause：" + ex.Message;
-                byte[] bMsgLog = Encoding.UTF8.GetBytes(strLog);
-                ReceiveMsgChanged?.Invoke(bMsgLog);
+                RaiseStatus(ClientStatus.SendFailed, "Send failure,cause：" + ex.Message, true);
                 return false;
             }
             catch (ArgumentNullException ex)
             {
-                string strLog = "Send failure,cause：" + ex.Message;
-                byte[] bMsgLog = Encoding.UTF8.GetBytes(strLog);
-                ReceiveMsgChanged?.Invoke(bMsgLog);
+                RaiseStatus(ClientStatus.SendFailed, "Send failure,cause：" + ex.Message, true);
                 return false;
             }
             catch (Exception ex)
             {
-                string strLog = "Send failure,cause：" + ex.Message;
-                byte[] bMsgLog = Encoding.UTF8.GetBytes(strLog);
-                ReceiveMsgChanged?.Invoke(bMsgLog);
+                RaiseStatus(ClientStatus.SendFailed, "Send failure,cause：" + ex.Message, true);
                 return false;
             }
         }
